The add/edit credential page reads the same Realm tables again and again while it sets itself up and while the user changes clients. Each time it builds the client list, the folder list or the sorted credential type list from scratch, even though one read would be enough. Every client change also rereads all clients just to find the personal vault. I want the page to read each list once per use and keep everything it shows and selects exactly as it is now. A folder id of 0 passed in should also leave the "No Folder Selected" entry selected.

The page builds its pickers from three computed properties. `Clients` is `RealmDB.All<Client>().ToList()`. `Folders` runs a filtered query and inserts a new unmanaged placeholder at index 0. `CredentialTypes` materialises every type and then sorts the list with a culture-aware `CompareTo`. None of them keeps a result, so every mention of the property is a full read from Realm into a new list. That design is fine for a single use. The trouble is that `InitializePage` and the client handler mention them several times in a row, for data that cannot change between two neighbouring statements.

On the client side, `InitializePage` reads the whole table once to fill `cmbClient.ItemsSource` and again to find the initial selection. It then calls `SetMyVaultToggle`, which reads it a third time to find the personal vault. It reads it a fourth time to choose `PreviousClient`. So a table of N clients is materialised four times before the page appears.

For folders, the list is read once for `ItemsSource` and once more for whichever lookup branch runs. For credential types, `ItemsSource`, the name lookup and the `First()` fallback can each query and sort the whole set, which makes three sorts for one picker.

The repetition continues after setup. `CmbClient_SelectedIndexChanged` runs on every client pick and calls `SetMyVaultToggle`. That call materialises every client only to find the single vault client that is not the company vault. If the toggle flips, `CbxIsVault_Toggled` runs, and when it is turned on it reads the whole table once more for the same client. One tap on the client picker can therefore mean two full client reads plus the folder query it really needs. This is the part of the page that runs again and again during normal use, so it is the path worth fixing.

The fix follows the order in which setup already works. In `InitializePage` I read each list once into a local: `folders`, `clients` and `credentialTypes`. Every later use in that method then works from those locals. The picker is filled from the list, the initial selection is looked up in the same list, the credential type fallback takes the first element of the already sorted list, and `PreviousClient` is chosen from the same clients. No comparison changes. Every `FirstOrDefault` predicate and the `Where(n => !n.IsVault)` filter stay as they are, and only the source they run over changes.

The personal vault gets its own field, `personalVault`. It is resolved from `clients` just before the client picker is filled, which is before `SetMyVaultToggle` is first called, so that call already sees it. `SetMyVaultToggle` and `CbxIsVault_Toggled` then use the field and no longer query Realm. I am keeping this page-specific rather than adding a general cache to the three properties. The properties stay exactly as they are, because `CmbClient_SelectedIndexChanged` needs `Folders` to be re-queried for the new `Client_Id`. Memoising the properties would break that, since the folder list depends on the credential's current client. Only the one value that the page looks up over and over is kept.

I also thought about looking for the personal vault in `cmbClient.ItemsSource` rather than in the table. Without `MyVaultAccess` that list leaves out every client with `IsVault` true. `SetMyVaultToggle` would then never find a vault, and the toggle would keep its old state instead of being forced off. That changes behaviour, so the field is filled from the unfiltered list, just as `SetMyVaultToggle` does today.

One point needs care: the field holds the client found when the page was built. Today each toggle re-reads the table, so a personal vault added while the page is open would in theory be found. The client picker's `ItemsSource` is also fixed at setup, though, so such a client could not be selected or shown anyway. Creating a folder or a credential type from this page does not add clients. The field is a managed Realm object, so it stays live for the page's lifetime. If no personal vault exists, the field is null. `SetMyVaultToggle` then leaves the toggle alone as before, and `CbxIsVault_Toggled` sets `SelectedItem` to null, which is the same thing `FirstOrDefault` returned.

Taking the selection from the list the picker displays has one effect beyond speed. Realm managed objects compare equal across query results, so picking a client or folder from a second list currently works by equality. The `Folders` placeholder, however, is a new unmanaged `Folder` on every access. Consider a new credential with `Folder_Id` 0 and a passed `folderId` of 0. Today `Folders.FirstOrDefault(x => x.Id == 0)` returns a placeholder that is not the one in `ItemsSource`. The picker probably cannot find it, so `SelectedIndex` probably ends at -1, with no folder shown even though index 0 was selected a moment earlier. With the shared list the lookup returns the very placeholder at index 0 and the picker stays on "No Folder Selected". That matches the intent of the existing comment about falling back to the first index. Callers probably pass a real folder id, such as the current folder view's id or null, so in practice this edge case hardly arises. For a real folder id, for example 7, both versions select folder 7, and `credential.Folder_Id` becomes 7 in both.

For a credential with Client_Id 5 and a personal vault with Id 2, the current setup reads the client table four times and toggles `cbxIsVault` off, because 5 is not 2. The new setup reads it once, sets `personalVault` to client 2, selects client 5 from the same list and toggles off the same way. When the user later picks client 2, the handler stores it as `Client_Id`, re-reads folders, leaves `PreviousClient` unchanged because client 2 is a vault, and toggles on. Today that costs two client reads in `SetMyVaultToggle` and `CbxIsVault_Toggled`. Afterwards it costs none.

The credential type path gives the same result as before. The list is sorted once, so `First()` on it is the same alphabetically first type that the old second query and sort produced. If there are no types at all, `First()` still throws, as the existing comment says. An unknown name still falls back to that first type, and `CredentialId` is still set from the chosen item.

Nothing outside the page changes. `currentFolderId` and `currentCredentialTypeId` stay public fields with the same meaning, the constructors keep their signatures, and the handlers are attached in the same order after the initial selections. The comments in `SetMyVaultToggle` and `CbxIsVault_Toggled` that describe the lookup are updated to say where the vault now comes from.

A test should build a page over a small Realm with a personal vault, a company vault and a normal client, and check several things. The toggle should start in the right state. Picking the vault and then a normal client should flip the toggle and restore `PreviousClient`. Without `MyVaultAccess`, the picker should still exclude vaults while the toggle is still driven by the unfiltered vault lookup. A second test should open a new credential with `folderId` 0 and expect `SelectedIndex` 0.

@@ -62,6 +62,12 @@
         /// </summary>
         Client PreviousClient { get; set; }
         /// <summary>
+        /// The personal vault client (IsVault true, Is_Company_Vault false), looked up once in
+        /// InitializePage from the same client list that fills the picker; null when there is none.
+        /// The toggle and the client handler read it instead of reading every client again.
+        /// </summary>
+        Client personalVault;
+        /// <summary>
         /// The field initializer runs before either constructor body, so InitializePage can use
         /// RealmDB straight away.
         /// </summary>
@@ -186,7 +192,10 @@
             originalClientId = credential.Client_Id;
             originalDescription = credential.Description;
             currentFolderId = originalFolderId;
-            cmbFolder.ItemsSource = Folders;
+            // The folder list is read from Realm once here and reused for the lookups below, so
+            // the selected folder comes from the very list the picker shows.
+            var folders = Folders;
+            cmbFolder.ItemsSource = folders;
             cmbFolder.ItemDisplayBinding = new Binding("Name");
             // The placeholder is selected first as the default before any specific folder is
             // looked up.
@@ -196,11 +205,11 @@
 
             if (credential.Folder_Id != 0)
             {
-                cmbFolder.SelectedItem = Folders.FirstOrDefault(x => x.Id == credential.Folder_Id);
+                cmbFolder.SelectedItem = folders.FirstOrDefault(x => x.Id == credential.Folder_Id);
             }
             else if (folderId != null)
             {
-                cmbFolder.SelectedItem = Folders.FirstOrDefault(x => x.Id == folderId.Value);
+                cmbFolder.SelectedItem = folders.FirstOrDefault(x => x.Id == folderId.Value);
                 // Only reached when the credential has no folder, so an existing folder assignment
                 // is never replaced by the folderId argument.
                 credential.Folder_Id = folderId.Value;
@@ -210,15 +219,20 @@
             // Folder_Id 0 into the credential.
             cmbFolder.SelectedIndexChanged += CmbFolder_SelectedIndexChanged;
 
+            // All clients are read from Realm once for the whole set-up: the picker, the initial
+            // selection, the personal vault and the restore target all come from this list.
+            var clients = Clients;
+            personalVault = clients.FirstOrDefault(x => x.IsVault && !x.Is_Company_Vault);
+
             // Without MyVaultAccess, every client with IsVault true, personal or company vault, is
             // left out of the picker.
             if (PermissionStore.MyVaultAccess)
             {
-                cmbClient.ItemsSource = Clients;
+                cmbClient.ItemsSource = clients;
             }
             else
             {
-                cmbClient.ItemsSource = Clients.Where(n => !n.IsVault).ToList();
+                cmbClient.ItemsSource = clients.Where(n => !n.IsVault).ToList();
             }
 
             cmbClient.ItemDisplayBinding = new Binding("Name");
@@ -227,7 +241,7 @@
             // reports "Client is required".
             if (credential.Client_Id != 0)
             {
-                cmbClient.SelectedItem = Clients.FirstOrDefault(x => x.Id == credential.Client_Id);
+                cmbClient.SelectedItem = clients.FirstOrDefault(x => x.Id == credential.Client_Id);
                 CredentialItem.Client_Name = ((Client)cmbClient.SelectedItem).Name;
                 // The toggle handler is attached only later, so setting the toggle here does not
                 // move the client picker.
@@ -238,7 +252,10 @@
             // was just restored.
             cmbClient.SelectedIndexChanged += CmbClient_SelectedIndexChanged;
 
-            cmbCredentialType.ItemsSource = CredentialTypes;
+            // The credential types are queried and sorted once; the picker and the lookup below
+            // share that list.
+            var credentialTypes = CredentialTypes;
+            cmbCredentialType.ItemsSource = credentialTypes;
             cmbCredentialType.ItemDisplayBinding = new Binding("Name");
 
             if (!string.IsNullOrEmpty(credential.Credential_Name))
@@ -246,11 +263,11 @@
                 // The type is matched by name, not by id. An unknown name falls back to the
                 // alphabetically first type, and First throws if there are no credential types at
                 // all.
-                var curCredentialType = CredentialTypes.FirstOrDefault(x => x.Name == credential.Credential_Name);
+                var curCredentialType = credentialTypes.FirstOrDefault(x => x.Name == credential.Credential_Name);
 
                 if (curCredentialType == null)
                 {
-                    curCredentialType = CredentialTypes.First();
+                    curCredentialType = credentialTypes.First();
                 }
                 
                 cmbCredentialType.SelectedItem = curCredentialType;
@@ -268,11 +285,11 @@
                 // target is the first client with IsVault false and Is_Company_Vault true.
                 // Otherwise it is the credential's own client, or null when Client_Id matches
                 // none.
-                PreviousClient = Clients.FirstOrDefault(x => !x.IsVault && x.Is_Company_Vault);
+                PreviousClient = clients.FirstOrDefault(x => !x.IsVault && x.Is_Company_Vault);
             }
             else
             {
-                PreviousClient = Clients.FirstOrDefault(x => x.Id == credential.Client_Id);
+                PreviousClient = clients.FirstOrDefault(x => x.Id == credential.Client_Id);
             }
 
             // Randomize Anim
@@ -321,12 +338,12 @@
 
         private void SetMyVaultToggle()
         {
-            // The personal vault is the vault client that is not the company vault. If there is
-            // none, the toggle keeps its current state.
-            var myVault = Clients.FirstOrDefault(x => x.IsVault && !x.Is_Company_Vault);
-            if (myVault != null)
-            {
-                cbxIsVault.IsToggled = CredentialItem.Client_Id == myVault.Id;
+            // The personal vault is the vault client that is not the company vault, resolved once
+            // in InitializePage. If there is none, the toggle keeps its current state. This runs on
+            // every client change, so it does not read the client table each time.
+            if (personalVault != null)
+            {
+                cbxIsVault.IsToggled = CredentialItem.Client_Id == personalVault.Id;
             }
         }
 
@@ -357,9 +374,10 @@
         {
             if (cbxIsVault.IsToggled)
             {
-                // This selects the personal vault, the vault client that is not the company vault.
-                // The client SelectedIndexChanged handler then updates the credential.
-                cmbClient.SelectedItem = Clients.FirstOrDefault(x => x.IsVault && !x.Is_Company_Vault);
+                // This selects the personal vault, the vault client that is not the company vault,
+                // as found once when the page was set up. The client SelectedIndexChanged handler
+                // then updates the credential.
+                cmbClient.SelectedItem = personalVault;
             }
             else
             {
